Two refusal tests check only part of what a refusal should guarantee. The loan-entry test confirms the phone number stays unchanged, but not the goods cost. The other-transaction test counts the message but never checks that nothing was stored. Both should prove that a refused save leaves the data untouched.

In the borrower test, Continue is clicked with a goods value of 40000 against a 50000 loan. The test then asserts one message and reads the borrower's Phone1 back as 99112233. It never reads the cost back. The comment says "the new phone number is not saved either", which implies the whole save is refused. That is only half proven. A form could reject the value in its message and still write the cost, or write the cost and skip the borrower. The test would pass in both cases. NewBill sets Cost to amount * 2, so the untouched value is 100000 for this 50000 bill. I will read the LoanInfo once and assert both the phone and the cost of 100000. I will also mend the comment so it says both values stay as NewBill set them.

In the other-transaction test, btnSave_Click with an amount of 0 is checked only through Assert.Single(support.Messages). If the form showed the message and still called SaveOtherTransaction, nothing would fail there. The later check that the OtherIncome list holds only the 7000 entry would break, but only indirectly, and the failure would point at the wrong step. Checking GetLoanTransaction for "OtherIncome" over today right after the refusal pins the failure to the refusal itself. That is the kind the form's entry later appears under. I use the same arguments the test already passes, so no new behaviour of LoanLogic is assumed beyond what the file relies on.

I considered also asserting that the successful clicks raise no further message. I don't know whether those forms confirm a save with a message, so that check would rest on a guess. I leave it out.

For the example inputs: with a cost of 40000, today the test passes whether or not the stored Cost stays at 100000. With the new check it passes only if Cost is still 100000. With an amount of 0, today a stored zero-amount OtherIncome row passes the refusal step. With the new check it fails there with a non-empty list. No existing assertion is loosened, and the later steps of both tests are unchanged.

@@ -133,11 +133,14 @@
             var form = new LoanEntryEdit(LoanLogic.GetLoanInfo(bill.BillHdrID));
             TestSupport.Field<TextEdit>(form, "m_PhoneTextEdit").Text = "99001122";
             // A goods value of 40000 is below the 50000 loan, so Continue shows one message and
-            // the new phone number is not saved either.
+            // nothing of the save reaches the store: the phone stays as NewBill set it and the
+            // goods cost stays at twice the loan.
             TestSupport.Field<CalcEdit>(form, "m_CostCalcEdit").Value = 40000m;
             TestSupport.Call(form, "m_ContinueSimpleButton_Click", null, EventArgs.Empty);
             Assert.Single(support.Messages);
-            Assert.Equal("99112233", LoanLogic.GetLoanInfo(bill.BillHdrID).Borrower.Phone1);
+            LoanInfo refused = LoanLogic.GetLoanInfo(bill.BillHdrID);
+            Assert.Equal("99112233", refused.Borrower.Phone1);
+            Assert.Equal(100000m, refused.Cost);
 
             // At 90000 the same click saves both the phone number and the cost.
             TestSupport.Field<CalcEdit>(form, "m_CostCalcEdit").Value = 90000m;
@@ -216,6 +219,9 @@
             TestSupport.Field<CalcEdit>(form, "calcAmount").Value = 0m;
             TestSupport.Call(form, "btnSave_Click", null, EventArgs.Empty);
             Assert.Single(support.Messages);
+            // The refused amount leaves no transaction behind, so the income list is still empty
+            // before the valid entry is saved.
+            Assert.Empty(LoanLogic.GetLoanTransaction("", new List<string> { "OtherIncome" }, DateTime.Today, DateTime.Today, "", 0m));
 
             // 7000 is saved through the form. A 300 WagerTax outcome is stored directly so that a
             // second kind exists.
